The check for a guild application's result finishes as soon as its accept or reject dialog appears. A caller that waits for the check therefore carries on while the dialog is still open, and never learns the outcome. Callers should be able to wait until the player has closed the dialog and then be told accepted, rejected or nothing to announce. The existing check must keep working as it does.

`GuildApplyCheck()` returns the `Coroutine` for `guildApplyCheck()`, so a caller can yield on it. That wait covers the server work but not the dialog. Once the label is set, the coroutine calls `SaveGuildApplyFlag(0)` and ends, with the OK window probably still in front of the player. The decision is also lost to the caller, because the returned `Coroutine` carries no value. A caller that wants to open its next window after this one, or to react to an acceptance, has nothing to wait on and nothing to read.

I could make `GuildApplyCheck()` itself wait for the dialog, but anyone who already yields on it would then be held up until the player presses OK. I would rather add a separate entry point, `GuildApplyCheckTask`, and leave the timing of the present one alone. Copying the check into a second coroutine would give two versions of the flag handling to maintain. Instead, `guildApplyCheck` takes an optional `onNotify` callback that hands over the dialog and the decision. The existing call passes no argument, so the callback is null and that path behaves as before.

The new coroutine runs the check, then loops while the window is alive, relying on Unity's rule that a destroyed object compares as false. This assumes that pressing OK destroys the window, which is the convention the dialog tasks in this class follow. The result is a `bool?`, because a plain `bool` would make a rejection look the same as having nothing to announce. The null case covers both a character with no pending flag and an application that is still undecided. In either case no window is handed over, so the loop ends at once and `res` still runs, which means a caller need not handle a missing callback.

Take a saved flag of 0. Today the check ends without contacting the server and the caller cannot tell why; with `GuildApplyCheckTask` the caller gets null without any dialog wait. Now take a flag of 1 and a rejected application. Today the coroutine finishes in the same step that clears the flag. Through the new entry point the flag is cleared at that same moment, but `res` receives false only after the window is gone. An accepted application gives true in the same way.

I keep `SaveGuildApplyFlag(0)` ahead of the callback and do not move it to after the dialog closes. If the player quits with the window open, the result has already been announced, and the next check should not announce it again. A test should pin down that `res` runs exactly once for no flag, undecided, accepted and rejected, that it does not run while the window exists, and that the flag already reads 0 at that point. It should also confirm that `GuildApplyCheck()` still completes with the window open.

@@ -149,7 +149,36 @@
         return StartCoroutine(guildApplyCheck());
     }
 
-    private IEnumerator guildApplyCheck()
+    /// <summary>
+    /// ギルド加入申請結果チェック(結果ウィンドウが閉じられるまで待つ)
+    /// </summary>
+    /// <param name="res">
+    /// Called once at the end: true for accepted, false for rejected, null when there was nothing
+    /// to announce.
+    /// </param>
+    public Coroutine GuildApplyCheckTask(Action<bool?> res)
+    {
+        return StartCoroutine(guildApplyCheckTask(res));
+    }
+
+    private IEnumerator guildApplyCheckTask(Action<bool?> res)
+    {
+        GameObject ui = null;
+        bool? accepted = null;
+        yield return StartCoroutine(guildApplyCheck((GameObject in_ui, bool in_accepted) =>
+        {
+            ui = in_ui;
+            accepted = in_accepted;
+        }));
+        // With nothing to announce, ui is still null and the loop is skipped.
+        while (ui)
+        {
+            yield return null;
+        }
+        res(accepted);
+    }
+
+    private IEnumerator guildApplyCheck(Action<GameObject, bool> onNotify = null)
     {
         int flag = LoadGuildApplyFlag();
         // With no positive flag, the check ends without contacting the server.
@@ -199,6 +228,12 @@
                         string.Format(StringTable.GetStringTable(StringTable.TableData.eData_GuildApplyNGText), guildName));
                 }
                 SaveGuildApplyFlag(0);
+                // The flag is already cleared here, so the result is not announced twice even if
+                // the game quits while the dialog is open.
+                if (onNotify != null)
+                {
+                    onNotify(go, result == true);
+                }
             }
         }
     }
